Asking for a review always sends the player to the store page, even the first time. The first-time branch in `OpenReview` does the same thing as the later branch, so the native review hook that the iOS plugin exposes is never used. The first review request should go through that native review call. Later requests and platforms without it should keep opening the store page.

`OpenReview()` checks the "media.review" flag. If the flag is false, it sets it, saves, and calls `Media.OpenStore()`. Otherwise it calls `Media.OpenStore()` as well. Both branches end in the same place, so the flag only records that a review was asked for once and changes nothing. At the same time, the class declares an extern `Media_OpenReview(string id, string bundle)` next to `Media_OpenStore`, and nothing calls it. The flag looks like it was meant to separate a first, native review request from later store visits. That separation is missing.

I want a public `OpenReview(string id, string bundle)` shaped like `OpenStore(string id, string bundle)`. On iOS outside the editor it calls `Media_OpenReview(id, bundle)`, which is probably the in-app review prompt. On Android outside the editor there is no declared review entry point. No "openReview" method is known to exist on the "com.telretor.media.Media" Java class, so that branch calls "openStore" with the same arguments. In the editor it does nothing, as the other methods do. It then logs "OpenReview({0}, {1})". The first-time branch of `OpenReview()` calls this overload with `Settings.GetApplicationID()` and `Settings.GetApplicationBundle()`, the same values `OpenStore()` passes. The else branch keeps calling `Media.OpenStore()`. That matters because a native review prompt may be rate-limited by the system, so repeat requests should land on the store page where the player can always act.

I considered calling `Media_OpenReview` directly inside the iOS branch of `OpenReview()`. A separate overload with the id and bundle fits the class better: every other native entry point here has its own public wrapper that carries the platform switch and the log line. It also lets a caller open the review flow for another application id, the way `OpenStore(id, bundle)` allows. I am not inventing an Android method name. A call to an unknown Java method would fail at runtime, and falling back to the store keeps Android's behaviour exactly as it is today.

Callers only use the parameterless `OpenReview()`, from the finish and game over screens, and that signature stays. The flag key, the save, and the final "OpenReview" log line stay as they are, so stored data is unaffected.

Take a player on iOS who has never asked for a review. Today `OpenReview()` sets the flag and ends in `Media_OpenStore(id, bundle)`, logging "OpenStore(id, bundle)", "OpenStore" and "OpenReview". With the change, the same call ends in `Media_OpenReview(id, bundle)` and logs "OpenReview(id, bundle)" and "OpenReview". On the second call the flag is true, and both versions call `OpenStore()` and log the same lines. On Android the first call still reaches "openStore", only through the new wrapper. A test in the editor should check that the flag flips to true on the first call and that the first call logs the review wrapper while the second logs the store.

@@ -41,7 +41,7 @@
             {
                 StorageManager.SetBool("media.review", true);
                 StorageManager.Save();
-                Media.OpenStore();
+                Media.OpenReview(Settings.GetApplicationID(), Settings.GetApplicationBundle());
             }
             else
             {
@@ -50,6 +50,19 @@
 
             
             Deployment.Log("Media", string.Format("OpenReview"));
+        }
+
+        public static void OpenReview(string id, string bundle)
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            Media_OpenReview(id, bundle);
+#elif UNITY_ANDROID && !UNITY_EDITOR
+            // Android has no native review entry point, the store page is opened instead.
+            new AndroidJavaClass("com.telretor.media.Media").CallStatic("openStore", id, bundle);
+#else
+
+#endif
+            Deployment.Log("Media", string.Format("OpenReview({0}, {1})", id, bundle));
         }
 
         public static void OpenStore()
